A send policy or delivery attempt does not come back from storage the way it went in. A retry delay of 90.5 seconds reads back as 90 seconds. Quiet hours ending at 22:30:45 read back as ending at 22:30. An attempt latency of 12.34 ms reads back as 12 ms. Values like these should survive a store-and-load round trip exactly, or as near as the stored text allows. Documents already stored, and values that are already whole units, must read back as they do today.

Today `PolicyDocument.From` writes `RetryAfterSeconds` as `(int)p.RetryAfter.TotalSeconds`, and `ToDomain` rebuilds the delay with `TimeSpan.FromSeconds(this.RetryAfterSeconds)`. Anything below a second is lost. The comments on `From` say so outright: 90.5 s becomes 90, and quiet times are formatted with "HH:mm", so 22:30:45 becomes 22:30. `AttemptDocument` does the same to latency through `(int)a.Latency.TotalMilliseconds`. The cause in each case is a lossy whole-unit field and no other place to keep the rest.

The obvious fix is to switch each field to a finer unit, such as milliseconds for the retry delay and ticks for latency. That would change what `RetryAfterSeconds` and `LatencyMs` mean in documents already stored. Anything that queries or reads those fields elsewhere would probably misread them, and old documents would suddenly be scaled wrong. I keep both whole-unit fields exactly as they are and add an exact companion next to each.

For the policy, the companion is `RetryAfterTicks`, typed `long?`. For attempts, it is `LatencyTicks`. Ticks are what `TimeSpan` holds internally, so `TimeSpan.FromTicks` gives the value back exactly, with no floating-point conversion in between. `long` also avoids the overflow an `int` of milliseconds would hit at around 24.8 days.

Each companion is written only when the whole-unit field actually loses something. The test is `Ticks % TimeSpan.TicksPerSecond` for the retry delay and `Ticks % TimeSpan.TicksPerMillisecond` for latency. Both properties carry `[BsonIgnoreIfNull]`, which comes from the attributes namespace the file already imports. So a policy with a whole-second delay, such as the default 300, produces exactly the document it produces today, with no extra null element. The common case stays byte-for-byte unchanged.

On read, the companion takes priority when present and the whole-unit field is the fallback. The classes are `[BsonIgnoreExtraElements]`, and the new properties default to null. A document written before this change therefore reads back as it does now. If an older build of the reader meets a newer document, it ignores the extra element and uses the truncated whole-unit value, which is no worse than today.

Consider 90.5 s as an example. Its tick count is 905,000,000. Modulo 10,000,000 that leaves 5,000,000, so `RetryAfterTicks` is stored as 905,000,000 next to `RetryAfterSeconds` = 90. On read, the ticks win and the delay is 90.5 s again. Today the same input reads back as 90 s.

For a 300 s delay, the remainder is zero. `RetryAfterTicks` stays null and is not written, and the read falls back to `TimeSpan.FromSeconds(300)`, the same as before.

Latency works the same way. A latency of 12.34 ms is 123,400 ticks, and the remainder modulo 10,000 is 3,400. So `LatencyMs` = 12 and `LatencyTicks` = 123,400 are both stored, and the read gives 12.34 ms instead of 12 ms.

Quiet hours are stored as text, so the fix there is the format rather than a new field. A small `FormatQuiet` helper writes "HH:mm" when the second is zero and "HH:mm:ss" otherwise. Every quiet time on a whole minute keeps today's stored form exactly; 22:00 is still "22:00". A time like 22:30:45 is now stored as "22:30:45" instead of "22:30".

The read side needs no change for quiet hours. `TimeOnly.Parse` accepts both forms, and it is already what `ToDomain` calls. I leave fractions of a second out of quiet hours on purpose. They make no practical sense for a quiet window and would push the stored text further from its current shape. The comment on `From` says that fractions are dropped.

The both-ends-or-none rule in `ToDomain` is untouched. I only route the retry delay through a private `ReadRetryAfter` method so the expression stays readable. The BSON class map picks up public properties, not methods, so the helper adds no element.

I also need to mend the comments this makes false. The summary on `PolicyDocument.From` now describes the minute and second formats and the truncated seconds plus exact ticks. The summary on `AttemptDocument.From` no longer claims that latency is simply truncated. The file header gains a sentence on the whole-unit-plus-ticks scheme, and the new properties get their own summaries, including how they fall back when absent.

Callers see no change in shape. `MongoMessageStore` inserts and replaces whole documents built by `From`, and reads them back through `ToDomain`. The attempt upsert keys on the same `Id`, and the filters on `State` and `Module` involve none of these fields. The only visible difference is that round-tripped values keep their precision.

Tests should pin down several round trips. A policy with a 90.5 s retry and quiet hours 22:30:45 to 06:15 should read back with 90.5 s and 22:30:45 to 06:15. A 300 s policy should produce a document with no `RetryAfterTicks` element. A document holding only `RetryAfterSeconds` should still read back as whole seconds. An attempt with a 12.34 ms latency should round-trip exactly, while a 12 ms latency should store no `LatencyTicks`. A quiet time with a sub-second part should be stored without the fraction.

@@ -3,7 +3,8 @@
  * back. MessageDocument embeds a PolicyDocument and a list of ResendDocuments, and flattens the
  * recipient into Address and RecipientName. Times pass through StoredTime on the way in and out,
  * and enum states are kept as their names. Attempts are separate documents keyed by message id and
- * attempt number.
+ * attempt number. Durations keep their whole-unit fields for existing readers and queries, with an
+ * exact tick count alongside only when the whole units would lose part of the value.
  */
 namespace Ixrito.Communications.Storage;
 
@@ -113,6 +114,14 @@
 
     public int RetryAfterSeconds { get; set; } = 300;
 
+    /// <summary>
+    /// The exact retry delay in ticks, written only when RetryAfter is not a whole number of
+    /// seconds. When present it wins over RetryAfterSeconds on read; when absent the whole seconds
+    /// are used, so documents stored without it read back as before.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public long? RetryAfterTicks { get; set; }
+
     public bool Deduplicate { get; set; } = true;
 
     public bool SignWithDkim { get; set; } = true;
@@ -127,26 +136,39 @@
     /// Quiet hours come back only when both ends are stored; with either one missing the policy has
     /// none.
     /// </summary>
-    public SendPolicy ToDomain() => new(this.MaxAttempts, TimeSpan.FromSeconds(this.RetryAfterSeconds),
+    public SendPolicy ToDomain() => new(this.MaxAttempts, this.ReadRetryAfter(),
         this.Deduplicate, this.SignWithDkim, this.Sandbox,
         this.QuietFrom is not null && this.QuietTo is not null
             ? new QuietHours(TimeOnly.Parse(this.QuietFrom), TimeOnly.Parse(this.QuietTo))
             : null);
 
-    /// <summary>
-    /// Quiet times are written as HH:mm, so seconds are dropped: 22:30:45 is stored as 22:30.
-    /// RetryAfter is truncated to whole seconds, 90.5 s becoming 90.
+    private TimeSpan ReadRetryAfter() => this.RetryAfterTicks is long ticks
+        ? TimeSpan.FromTicks(ticks)
+        : TimeSpan.FromSeconds(this.RetryAfterSeconds);
+
+    /// <summary>
+    /// Quiet times on a whole minute are written as HH:mm and others as HH:mm:ss, so 22:30 stays
+    /// 22:30 and 22:30:45 is kept; fractions of a second are dropped.
+    /// RetryAfterSeconds holds the delay truncated to whole seconds, 90.5 s giving 90, and
+    /// RetryAfterTicks then carries the exact value; a whole-second delay such as 300 s leaves it
+    /// unset.
     /// </summary>
     public static PolicyDocument From(SendPolicy p) => new()
     {
         MaxAttempts = p.MaxAttempts,
         RetryAfterSeconds = (int)p.RetryAfter.TotalSeconds,
+        RetryAfterTicks = p.RetryAfter.Ticks % TimeSpan.TicksPerSecond == 0
+            ? null
+            : (long?)p.RetryAfter.Ticks,
         Deduplicate = p.DeduplicateWithinWindow,
         SignWithDkim = p.SignWithDkim,
         Sandbox = p.Sandbox,
-        QuietFrom = p.Quiet?.From.ToString("HH:mm"),
-        QuietTo = p.Quiet?.To.ToString("HH:mm")
+        QuietFrom = FormatQuiet(p.Quiet?.From),
+        QuietTo = FormatQuiet(p.Quiet?.To)
     };
+
+    private static string? FormatQuiet(TimeOnly? time) =>
+        time is not TimeOnly t ? null : t.ToString(t.Second == 0 ? "HH:mm" : "HH:mm:ss");
 }
 
 [BsonIgnoreExtraElements]
@@ -167,13 +189,23 @@
 
     public int LatencyMs { get; set; }
 
+    /// <summary>
+    /// The exact latency in ticks, written only when it is not a whole number of milliseconds.
+    /// When absent, LatencyMs is used on read.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public long? LatencyTicks { get; set; }
+
     public Attempt ToDomain() => new(this.MessageId, this.Number, StoredTime.ToUtc(this.At),
         Enum.Parse<MessageState>(this.Outcome), this.Response,
-        TimeSpan.FromMilliseconds(this.LatencyMs));
+        this.LatencyTicks is long ticks
+            ? TimeSpan.FromTicks(ticks)
+            : TimeSpan.FromMilliseconds(this.LatencyMs));
 
     /// <summary>
     /// The id joins message id and attempt number, e.g. m1 and 2 give m1:2, so each attempt number
-    /// maps to one document per message. Latency is truncated to whole milliseconds.
+    /// maps to one document per message. LatencyMs holds the latency truncated to whole
+    /// milliseconds, and LatencyTicks keeps the exact value when that truncation loses anything.
     /// </summary>
     public static AttemptDocument From(Attempt a) => new()
     {
@@ -183,6 +215,9 @@
         At = StoredTime.Store(a.At),
         Outcome = a.Outcome.ToString(),
         Response = a.Response,
-        LatencyMs = (int)a.Latency.TotalMilliseconds
+        LatencyMs = (int)a.Latency.TotalMilliseconds,
+        LatencyTicks = a.Latency.Ticks % TimeSpan.TicksPerMillisecond == 0
+            ? null
+            : (long?)a.Latency.Ticks
     };
 }
